A bordered box can only be inspected or styled one flag at a time. Code that wants to know which sides are hidden, strip every strike, or give one box the appearance of another has to spell out four or eight separate booleans, and can easily miss one. The class repeats the same list itself when it copies and compares. Please let callers read and replace the hidden sides as one value, and likewise the strikes. Replacing a group must set all four of its flags. The eight existing properties, copying and equality must behave as they do now.

The box is described by eight booleans that fall into two natural groups: which of the four sides are hidden, and which of the four strike directions are drawn. Each one has its own property over its own private field, and there is no way to talk about a group. The header comment already describes them as four Hide flags and four Strike flags, so the grouping exists in the author's head but not in the API.

The cost shows inside the class first. CopyCore needs eight assignments to carry the appearance over, and EqualsCore needs eight comparisons joined with &&. Any caller that wants to apply a style or ask whether a box has any strike at all must write the same kind of list. Leaving out one name compiles without complaint and gives a box that is nearly right, which is a poor way to fail.

What I want is two values a caller can hold, compare and assign. I go for two [Flags] enums, BorderBoxSides and BorderBoxStrikes, and two read-write properties, HiddenSides and Strikes. Two enums rather than one with eight members keeps the groups from being mixed: hidden sides take something away from the box, strikes add something to it, and a combined All would mean a box with no border and every line through it, which nobody would ask for by that name.

I considered smaller helpers, such as a boolean that says whether any side is still drawn or a method that clears the strikes. Each answers one question and leaves the next one open. With a set, both fall out of ordinary comparisons: HiddenSides == BorderBoxSides.All says that no side is drawn, and assigning BorderBoxStrikes.None clears the strikes. Adding one strike to whatever is there becomes a plain |= on the property.

I also considered making the enum the stored state and turning the eight booleans into views of it. That would rewrite every property for no gain to a caller, and it would touch the hash, which the header says also covers all eight flags. I keep the boolean fields as the only state and compute the groups from them. There is then nothing to keep in step: whichever way a flag is written, the other way reads the same field. The RTF export visitor tests the flags one by one and the RTF and Open XML importers assign them one by one, and both can go on doing exactly that.

The setter semantics need to be clear, because a set assignment could be read as "also hide these". I make it a replacement: every one of the four fields is written, so a side missing from the value becomes visible again. That is what assignment means elsewhere, and it is what copying needs, since the target must end up with the source's false flags as well as its true ones. A short comment above each property says so.

A concrete case: a box has HideBottom and HideTop true and the other two Hide flags false. Today a caller learns this from four reads. With the new property HiddenSides gives Bottom | Top, which is 1 | 8, or 9. If the caller then assigns BorderBoxSides.Left, hideLeft becomes true while hideBottom and hideTop become false, and HideTop read afterwards is false. The strikes are untouched, because the two groups share no field.

CopyCore and EqualsCore should be the first users of the groups, otherwise the long lists stay behind as a second description of the same thing. Copying then takes two assignments, and it still ends in base.CopyCore with the same object. For equality, take two boxes whose base state matches and which differ only in StrikeVertical. At present the comparison reaches tmp.StrikeVertical == StrikeVertical and yields false. Afterwards Strikes is 4 on one and 0 on the other, so the result is still false. With all eight equal, both forms yield true.

The order in EqualsCore matters. The argument goes through an as cast, so tmp may be null, and today the flags are read only after base.EqualsCore(tmp) has returned true. I keep that call first in the && chain, so the new property reads are protected exactly as the old ones are. The base call presumably rejects null, and nothing here depends on it more than before.

An enum can hold a value outside its names, for example (BorderBoxSides)16. The setter tests only the four named bits, so such a value hides nothing and the getter then returns None. I prefer that to throwing, since the stored booleans can never hold a stray bit and every value read back is a combination of the named members. The header comment has to change too: a new flag now needs a field, an enum member, a place in its group property and one in GetHashCode, while CopyCore and EqualsCore follow along.

Tests should pin the mapping bit by bit, since a swapped pair such as Left and Right would be the likely slip: set each boolean alone and check the group value, then assign each single member and check all four booleans. Beyond that I would check that None clears a fully set group, that writing HiddenSides leaves Strikes alone and the reverse, and that a copy of a box with a mixed set of flags matches the source on all eight. An equality check with one differing flag at a time, run over all eight, covers the shortened comparison.

@@ -1,10 +1,30 @@
 /*
  * A math object for a bordered box, described by eight independent flags: four Hide flags, one per
  * side, and four Strike flags, one per direction. Each flag lives in a private field behind a
- * plain property. Copy, hash and equality cover all eight on top of the MathObject base state, so
- * adding a flag means updating the field list, CopyCore, GetHashCode and EqualsCore together.
+ * plain property, and HiddenSides and Strikes give each group of four as one value. Copy and
+ * equality go through those two, hash reads the fields, all on top of the MathObject base state,
+ * so adding a flag means updating the field list, its enum, its group property and GetHashCode.
  */
+using System;
 namespace CYMENEX.IxriVik.Model {
+	[Flags]
+	public enum BorderBoxSides {
+		None = 0,
+		Bottom = 1,
+		Left = 2,
+		Right = 4,
+		Top = 8,
+		All = Bottom | Left | Right | Top
+	}
+	[Flags]
+	public enum BorderBoxStrikes {
+		None = 0,
+		BottomLeftTopRight = 1,
+		Horizontal = 2,
+		Vertical = 4,
+		TopLeftBottomRight = 8,
+		All = BottomLeftTopRight | Horizontal | Vertical | TopLeftBottomRight
+	}
 	public class BorderBox : MathObject {
 		public BorderBox(PieceTable pieceTable) : base(pieceTable) {
 		}
@@ -33,6 +53,21 @@
 				hideTop = value;
 			}
 		}
+		// The four Hide flags as one value. Setting it replaces all four, so a side left out is shown.
+		public BorderBoxSides HiddenSides {
+			get {
+				return (hideBottom ? BorderBoxSides.Bottom : BorderBoxSides.None) |
+					(hideLeft ? BorderBoxSides.Left : BorderBoxSides.None) |
+					(hideRight ? BorderBoxSides.Right : BorderBoxSides.None) |
+					(hideTop ? BorderBoxSides.Top : BorderBoxSides.None);
+			}
+			set {
+				hideBottom = (value & BorderBoxSides.Bottom) != 0;
+				hideLeft = (value & BorderBoxSides.Left) != 0;
+				hideRight = (value & BorderBoxSides.Right) != 0;
+				hideTop = (value & BorderBoxSides.Top) != 0;
+			}
+		}
 		public bool StrikeBottomLeftTopRight {
 			get {return strikeBottomLeftTopRight;}
 			set {
@@ -57,6 +92,21 @@
 				strikeTopLeftBottomRight = value;
 			}
 		}
+		// The four Strike flags as one value. Setting it replaces all four, so a strike left out is removed.
+		public BorderBoxStrikes Strikes {
+			get {
+				return (strikeBottomLeftTopRight ? BorderBoxStrikes.BottomLeftTopRight : BorderBoxStrikes.None) |
+					(strikeHorizontal ? BorderBoxStrikes.Horizontal : BorderBoxStrikes.None) |
+					(strikeVertical ? BorderBoxStrikes.Vertical : BorderBoxStrikes.None) |
+					(strikeTopLeftBottomRight ? BorderBoxStrikes.TopLeftBottomRight : BorderBoxStrikes.None);
+			}
+			set {
+				strikeBottomLeftTopRight = (value & BorderBoxStrikes.BottomLeftTopRight) != 0;
+				strikeHorizontal = (value & BorderBoxStrikes.Horizontal) != 0;
+				strikeVertical = (value & BorderBoxStrikes.Vertical) != 0;
+				strikeTopLeftBottomRight = (value & BorderBoxStrikes.TopLeftBottomRight) != 0;
+			}
+		}
 		public override void Accept(IMathObjectVisitor visitor) {
 			visitor.Visit(this);
 		}
@@ -66,14 +116,8 @@
 		protected override MathObject CopyCore(DocumentModelCopyManager copyManager, MathObject mathObject) {
 			// Copy hands in a fresh BorderBox built in the target piece table, so this cast holds.
 			BorderBox borderObject = (BorderBox)mathObject;
-			borderObject.HideBottom = HideBottom;
-			borderObject.HideLeft = HideLeft;
-			borderObject.HideRight = HideRight;
-			borderObject.HideTop = HideTop;
-			borderObject.StrikeBottomLeftTopRight = StrikeBottomLeftTopRight;
-			borderObject.StrikeHorizontal = StrikeHorizontal;
-			borderObject.StrikeVertical = StrikeVertical;
-			borderObject.StrikeTopLeftBottomRight = StrikeTopLeftBottomRight;
+			borderObject.HiddenSides = HiddenSides;
+			borderObject.Strikes = Strikes;
 			return base.CopyCore(copyManager, borderObject);
 		}
 		public override int GetHashCode() {
@@ -87,10 +131,7 @@
 			BorderBox tmp = mathObject as BorderBox;
 			// All eight flags must match, so a box that differs only in StrikeVertical is unequal.
 			// The flags are compared only when base.EqualsCore returns true.
-			return base.EqualsCore(tmp) && tmp.HideBottom == HideBottom && tmp.HideLeft == HideLeft && 
-				tmp.HideRight == HideRight && tmp.HideTop == HideTop && 
-				tmp.StrikeBottomLeftTopRight == StrikeBottomLeftTopRight && tmp.StrikeHorizontal == StrikeHorizontal &&
-				tmp.StrikeVertical == StrikeVertical && tmp.StrikeTopLeftBottomRight == StrikeTopLeftBottomRight;
+			return base.EqualsCore(tmp) && tmp.HiddenSides == HiddenSides && tmp.Strikes == Strikes;
 		}
 		bool hideBottom, hideLeft, hideRight, hideTop;
 		bool strikeBottomLeftTopRight, strikeHorizontal, strikeVertical, strikeTopLeftBottomRight;
